Only one of the four channels that receive role data hears about level changes. The other three keep the level from the first report. On the one channel that is covered, a level change after CleanUp throws, because the role data is gone and the first report is never repeated.

Level changes should reach all four channels with the zone and guild values current at that moment. After CleanUp the next role should be reported afresh, and a level change before that report should send nothing. Each submission should contain only its own channel's keys.

LevelUpSendMapData does its work only when the current account type is kUcPlusAnysdkType. For any other type it falls through and returns. The three other senders write the level into their own key, "roleLevel", "grade" or "level", but that happens only when they are called with a full role. After the first report those channels keep a level that is out of date as soon as the player advances.

The covered channel has a problem of its own. LevelUpSendMapData treats the shared map as its memory: it reads sdk_ext_data["roleLevel"] with the indexer to compare levels. CleanUp replaces that map with an empty dictionary, so the read throws KeyNotFoundException until the seven-key sender has run again. SendAccountInfoToSDK only sends while send_data_times is zero, and the comment on that counter says nothing in the class resets it. Unless some other code sets it back, the map stays empty after a CleanUp and the next level change fails.

Both problems have one cause. The facts about the role exist only as entries in a channel-specific map, under key names that differ from sender to sender. To repeat a report for any channel I need the role itself: which channel it went to, its level and its name, and for the seven-key channel also the creation time and the level modification time. I keep these in private fields beside zone_id, zone_name and guild_id, which already serve the senders in the same way.

With the role remembered, a level change can call the same sender that made the first report, passing the new level and the remembered name. I prefer this to patching the level key in the map. Patching would need a table of key names per channel and would leave the zone and guild entries at their old values. Calling the sender again keeps each channel's keys written in one place only, and it reads the zone and guild fields at that moment.

That last point is a small change for the seven-key channel as well. Today its level report resubmits the zone entries from the first report. If GetZoneinfo has stored other values since, the repeated report will carry those. GetZoneinfo only stores values and relies on a sender to deliver them, so this fits its purpose. The four-key sender benefits in the same way: guild_id may probably still be empty at the first report, and a later level change then brings the guild along.

The remembering belongs in the senders and not in SendAccountInfoToSDK, because UCSendMapData and the five-key sender are public. If another class calls UCSendMapData directly, a level change works afterwards today, since the map is filled, and that has to remain so. Every sender therefore starts with a shared helper that records the account type, level and name and empties the map. UCSendMapData also records its two times.

Emptying the map answers another weakness. At present, keys written for one account type stay next to keys from another until CleanUp, so a submission can carry entries that mean nothing to its channel. I clear the dictionary in place and do not allocate a new one, so a MapData reference keeps following the reports between two calls of CleanUp, as it does now. If some other class adds its own entries through MapData, they would be lost at the next report. That still has to be checked.

The size checks in the senders can go. The three-key sender writes "service", "role" and "grade" and then asks whether the count is below 3, which cannot be true after three distinct keys have been written. The five-key and four-key senders are in the same position, and so is ucSendMapData when it is reached from UCSendMapData. The logging loops behind those checks are no real safeguard. One helper can submit for everybody. It keeps the count log that ucSendMapData writes, which means the other three channels now log their count too.

Take the seven-key channel with zone 7 and a role reported at level "30" with modification time "-1". A call with "31" today sets roleLevel to "31" and roleLevelMTime to the server time, then submits. The new code sends the same two values through UCSendMapData, with the role name and creation time it remembered. A call with "30" submits again today and leaves "-1" alone, and the new code does the same, because the time only moves when the level differs. If CleanUp runs before the call with "31", the present code throws, while the new code returns without sending.

Now take the five-key channel with zone 3 and a role reported at level "12". A call with "13" does nothing today, because the account type is not the one tested. With the new code it submits serviceAreaID "3", the zone name, roleLevel "13", the remembered role name and the roleId. A repeated "13" submits once more, the same rule the seven-key channel already follows. I keep one rule for all channels so that nobody has to remember an exception.

CleanUp has to take two more steps. It sets the remembered account type back to kUnknownType, so no level change can be reported on behalf of the previous role, and it sets send_data_times to zero, so the next SendAccountInfoToSDK sends again. MainPanel passes UserManager's DynamicInfo to that method, so the new first report carries whatever level the role has then. The remembered level, name and times need no clearing, since they are only used for a matching channel and each sender overwrites what it uses.

The guard in LevelUpSendMapData compares the current account type with the remembered one. This covers the time before the first report, the time after CleanUp, and a switch of account type without a CleanUp. In that last case the remembered role belongs to another channel, and staying silent is better than sending half-matching data. If both types happen to be kUnknownType, no case in the switch matches and nothing goes out. UserManager passes message.level as text, and the signature does not change, so that call keeps compiling.

One effect is worth checking before release. If CleanUp also runs during a reconnect, the same role will be reported a second time afterwards. That is probably harmless, because level changes already resubmit complete data, but the channels' handling of repeated first reports should be confirmed. Several comments also become false and need new wording: the one on the shared map, the one on the counter, the one on GetZoneinfo, and the remark that SendAccountInfoToSDK runs once.

A test should pin down, for each of the four account types, that a level change after a first report submits exactly that channel's keys with the new level. It should check that an unchanged level keeps the modification time on the seven-key channel, and that a zone stored between two reports appears in the second. It should also cover the sequence of report, CleanUp, level change and report: the level change submits nothing and does not throw, and the second report goes out. Finally, two senders called one after the other should leave only the second one's keys in MapData.

@@ -36,8 +36,8 @@
         public static bool IsPopAnnounce = false;
 
         /// <summary>
-        /// Shared by every channel sender below. Keys written for one account type stay in the map
-        /// next to keys from others until CleanUp replaces it.
+        /// Shared by every channel sender below. Each sender empties the map before it writes, so
+        /// the map holds only the keys of the channel reported last.
         /// </summary>
         private Dictionary<string, string> sdk_ext_data = new Dictionary<string, string>();
         public Dictionary<string, string> MapData
@@ -52,6 +52,18 @@
         private string zone_name = string.Empty;
         private UInt32 zone_id;
         private string guild_id = string.Empty;
+
+        /// <summary>
+        /// The channel that got the last role report. It is kUnknownType until a sender has run, and
+        /// again after CleanUp. The role fields below belong to that report.
+        /// </summary>
+        private AccountType role_type = AccountType.kUnknownType;
+        private string role_level = string.Empty;
+        private string role_name = string.Empty;
+
+        // Only UCSendMapData sets these two, because no other channel reports them.
+        private string role_create_time = string.Empty;
+        private string role_level_time = string.Empty;
       
 
         public string ChargeCbUrl = string.Empty;
@@ -71,8 +83,8 @@
         public bool isFirstEnterGame = true;
 
         /// <summary>
-        /// Gates SendAccountInfoToSDK, which sends only while this is zero. The counter only grows,
-        /// and nothing in this class resets it.
+        /// Gates SendAccountInfoToSDK, which sends only while this is zero. CleanUp sets it back to
+        /// zero, so the next role is reported as well.
         /// </summary>
         public int send_data_times;
         public bool openTermPanel { get; set; }
@@ -104,6 +116,11 @@
             sdk_ext_data = new Dictionary<string, string>();
             EncryptShareKey = null;
             mCurrentPartInfo = null;
+
+            // Forgets the reported role, so level changes stay silent until SendAccountInfoToSDK
+            // has reported the next one.
+            role_type = AccountType.kUnknownType;
+            send_data_times = 0;
 
             // The list is rebuilt from nothing, so calling CleanUp again does not add duplicate
             // ids.
@@ -279,8 +296,8 @@
         }
 
         /// <summary>
-        /// Only stores the zone values. They reach the SDK through the senders below, which read
-        /// them when they are called.
+        /// Only stores the zone values. They reach the SDK with the next role report, which is
+        /// either the first one or one for a level change.
         /// </summary>
         public void GetZoneinfo(UInt32 zone_id_, string zone_name_)
         {
@@ -302,10 +319,14 @@
 
         /// <summary>
         /// Writes the seven keys this channel reports, with roleId taken from the network guid,
-        /// then submits through ucSendMapData.
+        /// then submits them. Both times are kept for the report of a later level change.
         /// </summary>
         public void UCSendMapData(string user_level, string user_name,string creat_time,string role_level_m_time)
         {
+            BeginRoleData(AccountType.kUcPlusAnysdkType, user_level, user_name);
+            role_create_time = creat_time;
+            role_level_time = role_level_m_time;
+
             sdk_ext_data["zoneId"] = zone_id.ToString();
             sdk_ext_data["zoneName"] = zone_name;
             sdk_ext_data["roleLevel"] = user_level;
@@ -313,118 +334,105 @@
             sdk_ext_data["roleCTime"] = creat_time;
             sdk_ext_data["roleLevelMTime"] = role_level_m_time;
             sdk_ext_data["roleId"] = NetworkManager.Instance.guid_.ToString();
-            ucSendMapData();
+            SubmitRoleData();
         }
 
         public void VivoSendMapData(string user_level, string user_name)
         {
+            BeginRoleData(AccountType.kVivoPlusAnysdkType, user_level, user_name);
             sdk_ext_data["serviceAreaID"] = zone_id.ToString();
             sdk_ext_data["serviceAreaName"] = zone_name;
             sdk_ext_data["roleLevel"] = user_level;
             sdk_ext_data["roleName"] = user_name;
             sdk_ext_data["roleId"] = NetworkManager.Instance.guid_.ToString();
-
-            // Submission needs at least five entries, the number of keys this method writes. With
-            // fewer entries the data is only logged.
-            if (sdk_ext_data.Count < 5)
-            {
-                foreach (var item in sdk_ext_data)
-                {
-                    Debug.Log("key: " + item.Key + ",Value: " + item.Value);
-                }
-            }
-            else
-            {
-                SDKManager.Instance.SubmitSDKExtData(sdk_ext_data);
-            }
+            SubmitRoleData();
         }
 
         void OppoSendMapData(string user_level, string user_name)
         {
+            BeginRoleData(AccountType.kOppoPlusAnysdkType, user_level, user_name);
             sdk_ext_data["service"] = zone_name;
             sdk_ext_data["role"] = user_name;
             sdk_ext_data["grade"] = user_level;
-            // The threshold of three matches the three keys written just above. With fewer entries
-            // they are only logged.
-            if (sdk_ext_data.Count < 3)
-            {
-                foreach (var item in sdk_ext_data)
-                {
-                    Debug.Log("key: " + item.Key + ",Value: " + item.Value);
-                }
-            }
-            else
-            {
-                SDKManager.Instance.SubmitSDKExtData(sdk_ext_data);
-            }
+            SubmitRoleData();
         }
 
         void HuaWeiMapData(string user_level, string user_name, string user_guild_name)
         {
+            BeginRoleData(AccountType.kHuaweiPlusAnysdkType, user_level, user_name);
             sdk_ext_data["level"] = user_level;
             sdk_ext_data["userName"] = user_name;
             sdk_ext_data["zoneName"] = zone_name;
             // guildName comes from guild_id, which GetGuildInfo sets. The user_guild_name argument
             // is not read.
             sdk_ext_data["guildName"] = guild_id;
-            // Four is the number of keys this method writes. With fewer entries the data is logged
-            // instead of submitted.
-            if (sdk_ext_data.Count < 4)
-            {
-                foreach (var item in sdk_ext_data)
-                {
-                    Debug.Log("key: " + item.Key + ",Value: " + item.Value);
-                }
-            }
-            else
-            {
-                SDKManager.Instance.SubmitSDKExtData(sdk_ext_data);
-            }
-        }
-
-        public void LevelUpSendMapData(string user_level)  //目前只需要考虑UC
-        {
-            if (SDKManager.Instance.GetAccountType() == AccountType.kUcPlusAnysdkType)
-            {
-                // Reading roleLevel throws KeyNotFoundException unless the seven-key sender has
-                // filled the map since the last CleanUp. The modification time moves to server
-                // time only when the level actually changes, but the map is resubmitted either
-                // way.
-                if (sdk_ext_data["roleLevel"] != user_level)
-                {
-                    sdk_ext_data["roleLevel"] = user_level;
-                    sdk_ext_data["roleLevelMTime"] = NetworkManager.Instance.ServerUnixTime.ToString(); ;
-                }
-
-                ucSendMapData();
-            }
-        }
-
-        void ucSendMapData()
+            SubmitRoleData();
+        }
+
+        /// <summary>
+        /// Reports the level to the channel that already got this role, through the same sender as
+        /// the first report. Nothing is sent before that report, which carries the level itself.
+        /// </summary>
+        public void LevelUpSendMapData(string user_level)
+        {
+            // role_type is still kUnknownType when no role was reported since the last CleanUp.
+            if (SDKManager.Instance.GetAccountType() != role_type)
+            {
+                return;
+            }
+
+            // The modification time moves to server time only when the level actually changes, but
+            // the role is reported again either way.
+            string level_m_time = role_level_time;
+            if (role_level != user_level)
+            {
+                level_m_time = NetworkManager.Instance.ServerUnixTime.ToString();
+            }
+
+            switch (role_type)
+            {
+                case AccountType.kUcPlusAnysdkType:
+                    UCSendMapData(user_level, role_name, role_create_time, level_m_time);
+                    break;
+
+                case AccountType.kVivoPlusAnysdkType:
+                    VivoSendMapData(user_level, role_name);
+                    break;
+
+                case AccountType.kOppoPlusAnysdkType:
+                    OppoSendMapData(user_level, role_name);
+                    break;
+
+                case AccountType.kHuaweiPlusAnysdkType:
+                    HuaWeiMapData(user_level, role_name, "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every sender calls this first. It remembers the role for later level changes and empties
+        /// the shared map.
+        /// </summary>
+        void BeginRoleData(AccountType account_type, string user_level, string user_name)
+        {
+            role_type = account_type;
+            role_level = user_level;
+            role_name = user_name;
+            // Emptied in place, so a MapData reference stays valid until CleanUp.
+            sdk_ext_data.Clear();
+        }
+
+        void SubmitRoleData()
         {
             Debug.Log("SDKExtData count = " + sdk_ext_data.Count);
-
-            // Seven is the number of keys the seven-key sender writes. With fewer entries the data
-            // is only logged, not submitted.
-            if (sdk_ext_data.Count < 7)
-            {
-                foreach (var item in sdk_ext_data)
-                {
-                    Debug.Log("key: " + item.Key + ",Value: " + item.Value);
-                }
-            }
-            else
-            {
-                SDKManager.Instance.SubmitSDKExtData(sdk_ext_data);
-
-            }
+            SDKManager.Instance.SubmitSDKExtData(sdk_ext_data);
         }
 
         //Begin 数据统计
         public void SendAccountInfoToSDK(MSG_SC_UserInfo dynamic_info_)
         {
-            // Runs once. The counter goes up after the switch whatever the account type, so a type
-            // with no sender here also uses up the single send.
+            // Runs once after each CleanUp. The counter goes up after the switch whatever the
+            // account type, so a type with no sender here also uses up the single send.
             if (send_data_times == 0)
             {
                 AccountType account_type = SDKManager.Instance.GetAccountType();
